An attendee row cannot be trusted to show who it is about. The crew name is put together once, when the row is created, so correcting a surname or first name later leaves the old name. A missing surname gives a name starting with a comma, and a name already stored is wiped when both parts are blank. People from outside the crew have no usable name there at all.

Keep the crew name right in these cases, and offer bindable AttendeeDisplayName, AttendeeDisplayRole and AttendeeDisplayText for either kind of attendee, refreshed as the row changes.

The crew name on this view model is derived data that is derived only once. OnInitialised joins CrewSurname and CrewFirstName, assigns the result to CrewName and never looks at it again. The setters of the two parts write to the entity, call AddConditionalIsDirty and raise their own notification, but nothing there touches CrewName. The comment above CrewFirstName even says so: setting the parts later does not recompose the name.

With values: a row created with surname "Smith" and first name "John" gets CrewName "Smith, John". If CrewSurname is then set to "Jones", the entity holds surname "Jones" and crew name "Smith, John", and any binding on CrewName keeps showing the old one. With the new lines the surname setter takes the composed text before the write, "Smith, John", compares it with the composed text after it, "Jones, John", and assigns the latter through the CrewName setter.

The composition itself has two flaws. The separator belongs to the first name rather than to the join, so a blank surname with first name "John" produces ", John". And when both parts are blank the result is an empty string, which is assigned whatever the entity already held. A row arriving with CrewName "Smith, John" but no separate parts therefore loses the only name it had, during construction.

Attendees from outside the crew are the remaining gap. Their name lives in OtherAttendeeName and their role in Position and Company, while a crew member has CrewName, RankDescription and DepartmentDescription. A list that mixes both has to choose between these fields in its own template. The import dialog for drills builds an observable collection of these view models straight from a service response, so a single bindable text per row is useful in exactly that kind of place.

I want the choice made here, because the view model already owns both sets of properties and has a flag, _isOtherAttendee, for the distinction. I treat a row as an outside attendee when that flag is set or when OtherAttendeeName is not blank. The flag covers a new row whose name has not been typed yet, and the name covers a row for which nobody set the flag. The flag is probably assigned while the row is being set up; if it can change later on a bound row, whoever changes it should raise the display notifications too, and that still has to be checked.

Three read-only properties follow from this. AttendeeDisplayName gives the relevant name or an empty string. AttendeeDisplayRole joins position and company, or rank and department. AttendeeDisplayText puts the two together, so name "Smith, John" with rank "Master" and department "Deck" reads "Smith, John (Master, Deck)". If the role is blank only the name remains, and if the name is blank only the role remains, so no empty brackets appear.

All of them are computed on reading instead of stored. Another stored copy would have the same staleness problem as CrewName has now. CrewName itself has to stay a written value, since it is a property of the entity and may well be saved or read from there, so I keep it and make its updates follow its sources.

Comparing the composed text before and after a write matters more than it first seems. The simple alternative is to recompose whenever a part changes, but Equals treats null and an empty string as different. A text box that pushes an empty string over a null surname would then count as a change, compose an empty name and wipe a stored CrewName that construction had just preserved. With the comparison, both composed texts are empty and the name is left alone. Clearing a real surname still works: "Smith" with no first name goes to an empty string, the texts differ, and CrewName is emptied.

During construction the rule is slightly different because there is no earlier composed text to compare with. I assign the composed name if it has any length, or if the stored name is blank. The second half is deliberate: a null CrewName with blank parts becomes an empty string today, and code that calls string methods on it should go on getting an empty string rather than null. Only a non-blank stored name with nothing to replace it is handled differently.

Going through the CrewName setter keeps the dirty marking as it is. A row whose stored name is ", John" is composed as "John", differs, and so passes through AddConditionalIsDirty, just as any mismatch does now. A row whose stored name is kept no longer reaches the setter, so it is not marked for a name that was merely being blanked. A CrewName assigned by hand survives until a part changes in a way that alters the composed text; after that the parts win, which is what keeping them in step means.

For notifications, each setter that feeds the display texts calls one shared method which raises all three. I could raise only the texts that a given property affects, but OtherAttendeeName can change which side is used and so affects everything, and the rest would need separate groups to maintain. A superfluous notification merely makes a binding read a short string again. The calls sit beside the existing RaisePropertyChanged lines, so they fire under the same condition: whenever an Entity is present, even for an unchanged value.

The order inside the part setters deserves a thought. The update of CrewName happens after the entity write and after AddConditionalIsDirty, but before the notification for the part itself. A listener on CrewName therefore already reads the new surname. With no Entity the setters skip everything, and the display properties fall back to empty strings because the getters they read yield null.

The join is one small helper used for the crew name and for both role texts. It puts the comma only between two non-blank values and leaves the values untrimmed, so "Smith" and "John" give exactly the text they give today. The comments on CrewName, on the two parts and on OnInitialised describe the old behaviour and have to be brought in line with it.

Tests should pin down the composed name for both parts, for each part alone and for neither, with and without a stored name. They should set a surname after construction and expect both the new CrewName and notifications for the display texts, and set a null surname to an empty string and expect a stored name to survive. For the display side, one crew row, one outside row with a name, and rows missing either name or role cover the branches; a null Entity should give three empty strings.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Overwritten during construction with text composed from CrewSurname and CrewFirstName,
-        /// so the stored value is replaced whenever the two differ.
+        /// Composed from CrewSurname and CrewFirstName during construction and again whenever a
+        /// change to either part alters the composed text. A stored name is kept during
+        /// construction when both parts are blank.
         /// </summary>
         public string CrewName
         {
@@ -199,6 +200,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewName);
+                    RaiseAttendeeDisplayChanged();
                 }
             }
         }
@@ -241,6 +243,7 @@
                     }
 
                     RaisePropertyChanged(() => RankDescription);
+                    RaiseAttendeeDisplayChanged();
                 }
             }
         }
@@ -304,6 +307,7 @@
                     }
 
                     RaisePropertyChanged(() => DepartmentDescription);
+                    RaiseAttendeeDisplayChanged();
                 }
             }
         }
@@ -485,6 +489,7 @@
                     }
 
                     RaisePropertyChanged(() => OtherAttendeeName);
+                    RaiseAttendeeDisplayChanged();
                 }
             }
         }
@@ -506,6 +511,7 @@
                     }
 
                     RaisePropertyChanged(() => Position);
+                    RaiseAttendeeDisplayChanged();
                 }
             }
         }
@@ -527,6 +533,7 @@
                     }
 
                     RaisePropertyChanged(() => Company);
+                    RaiseAttendeeDisplayChanged();
                 }
             }
         }
@@ -553,8 +560,9 @@
         }
 
         /// <summary>
-        /// CrewFirstName and CrewSurname feed the CrewName composed in OnInitialised; setting them
-        /// later does not recompose CrewName.
+        /// CrewFirstName and CrewSurname feed CrewName. Their setters recompose it after the entity
+        /// write, so CrewName is notified before the part itself and its handlers already read the
+        /// new part.
         /// </summary>
         public string CrewFirstName
         {
@@ -568,8 +576,10 @@
                 {
                     if (!Equals(Entity.CrewFirstName, value))
                     {
+                        string previousComposedName = ComposeCrewName();
                         Entity.CrewFirstName = value;
                         AddConditionalIsDirty();
+                        UpdateCrewName(previousComposedName);
                     }
 
                     RaisePropertyChanged(() => CrewFirstName);
@@ -610,8 +620,10 @@
                 {
                     if (!Equals(Entity.CrewSurname, value))
                     {
+                        string previousComposedName = ComposeCrewName();
                         Entity.CrewSurname = value;
                         AddConditionalIsDirty();
+                        UpdateCrewName(previousComposedName);
                     }
 
                     RaisePropertyChanged(() => CrewSurname);
@@ -662,6 +674,65 @@
 
                     RaisePropertyChanged(() => AttendeeCompletionDate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name to show for either kind of attendee: OtherAttendeeName for somebody from outside
+        /// the crew, otherwise CrewName. An unnamed row gives an empty string, never null.
+        /// </summary>
+        public string AttendeeDisplayName
+        {
+            get
+            {
+                string name = IsShownAsOtherAttendee ? OtherAttendeeName : CrewName;
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            }
+        }
+
+        /// <summary>
+        /// Role to show beside the name: position and company for somebody from outside the crew,
+        /// otherwise rank and department. Blank parts are left out together with their separator.
+        /// </summary>
+        public string AttendeeDisplayRole
+        {
+            get
+            {
+                return IsShownAsOtherAttendee
+                    ? JoinNonBlank(Position, Company)
+                    : JoinNonBlank(RankDescription, DepartmentDescription);
+            }
+        }
+
+        /// <summary>
+        /// Name and role in one line, as in "Name (Role)". When one of them is blank the other is
+        /// returned alone, without brackets.
+        /// </summary>
+        public string AttendeeDisplayText
+        {
+            get
+            {
+                string name = AttendeeDisplayName;
+                string role = AttendeeDisplayRole;
+
+                if (name.Length == 0)
+                {
+                    return role;
+                }
+
+                return role.Length == 0 ? name : name + " (" + role + ")";
+            }
+        }
+
+        /// <summary>
+        /// Decides which set of properties the display texts read. The flag covers an outside
+        /// attendee whose name is not entered yet; the name covers a row without the flag.
+        /// </summary>
+        private bool IsShownAsOtherAttendee
+        {
+            get
+            {
+                return _isOtherAttendee || !string.IsNullOrWhiteSpace(OtherAttendeeName);
             }
         }
 
@@ -676,18 +747,69 @@
         }
 
         /// <summary>
-        /// Composes CrewName from the surname, then a comma, a space and the first name, each part
-        /// only if it is not blank: surname S with first name F gives "S, F", a blank surname with
-        /// F gives ", F", and both blank give an empty string. CrewMiddleName is not used.
+        /// Sets CrewName from its parts and registers the validations. A stored name is kept when
+        /// both parts are blank; without a stored name CrewName becomes an empty string.
         /// </summary>
         private void OnInitialised()
         {
+            string composedName = ComposeCrewName();
+
             // Goes through the CrewName setter, so AddConditionalIsDirty runs during construction
-            // whenever the composed text differs from the stored value.
-            CrewName = (!String.IsNullOrWhiteSpace(CrewSurname) ? CrewSurname : string.Empty) +
-                (!String.IsNullOrWhiteSpace(CrewFirstName) ? ", " + CrewFirstName : string.Empty);
+            // whenever the assigned text differs from the stored value.
+            if (composedName.Length > 0 || string.IsNullOrWhiteSpace(CrewName))
+            {
+                CrewName = composedName;
+            }
 
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Surname S with first name F gives "S, F", either part alone gives just that part, and
+        /// both blank give an empty string. CrewMiddleName is not used.
+        /// </summary>
+        private string ComposeCrewName()
+        {
+            return JoinNonBlank(CrewSurname, CrewFirstName);
+        }
+
+        /// <summary>
+        /// Called after a name part was written, with the text composed before the write. CrewName
+        /// is left alone when the composed text is the same, so replacing a null part with an
+        /// empty one does not wipe a stored name.
+        /// </summary>
+        private void UpdateCrewName(string previousComposedName)
+        {
+            string composedName = ComposeCrewName();
+            if (!Equals(composedName, previousComposedName))
+            {
+                CrewName = composedName;
+            }
+        }
+
+        /// <summary>
+        /// Puts a comma and a space between the two values only when neither is blank. The values
+        /// themselves are not trimmed.
+        /// </summary>
+        private static string JoinNonBlank(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + ", " + second;
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the display texts. All three are raised together,
+        /// because OtherAttendeeName can switch which set of properties they read.
+        /// </summary>
+        private void RaiseAttendeeDisplayChanged()
+        {
+            RaisePropertyChanged(() => AttendeeDisplayName);
+            RaisePropertyChanged(() => AttendeeDisplayRole);
+            RaisePropertyChanged(() => AttendeeDisplayText);
         }
 
         /// <summary>
